Lengths from the ring helpers come out only as decimal inches or millimetres, like 1.531" or 38.1mm. Most people cutting segments read a tape or rule in sixteenths or thirty-seconds, so they have to convert every figure by hand. Typed sizes have the opposite gap: a value like 1-1/2, 3/4" or 38mm cannot be read, and neither can a value whose decimal uses a period on a comma locale. The helpers should write inch lengths as reduced fractions to a chosen precision, leaving millimetres as they are. They should also turn any of those written forms back into inches, with a clear error for text that is not a length.

The unit helpers at the top of the class have one job: take a length in inches and turn it into text. GetINorMm rounds to the requested number of digits and adds an inch mark. When the metric flag is set it multiplies by 25.4, rounds to one decimal and adds "mm". GetINorMmWithoutExt does the same without a suffix, and it uses the current culture. Both produce decimal inches only. 1.53125 with three digits comes out as 1.531", which is not a mark on any imperial rule. Someone laying out segments still has to work out that this is a little under 1-17/32 and then pick the nearest sixteenth.

The reverse direction is missing altogether. The program converts typed text with Convert.ToDouble. That accepts "1.5" only when the machine's locale uses a period. It rejects "1-1/2", "3/4", "1.5\"" and "38mm". The class already owns the unit conventions: one inch is 25.4 mm, inch marks are written with a double quote, and the invariant culture is used for the suffixed form. The reader for those forms belongs next to the writer, so both sides follow the same rules.

I want two things that serve the same notation. The first is a formatter that writes inches as a whole number plus a reduced fraction with a chosen denominator, with and without the inch mark. It follows the same split as the existing pair, GetINorMmFraction and GetINorMmFractionWithoutExt. The second is ParseLength, which accepts decimals, plain fractions and mixed numbers in either unit and returns inches. Millimetres stay decimal in the new formatter because nobody writes 38-1/10mm. The metric branch simply delegates to GetINorMm or GetINorMmWithoutExt with one digit. That branch ignores digits anyway, so the millimetre output is exactly what those methods give today.

I considered adding a denominator parameter to GetINorMm itself. That would change the signature that several screens call with (value, IsMetric, 3), or it would need an overload whose int argument means something different from digits. Both are confusing. Separate methods with their own names leave every existing call to GetINorMm and GetINorMmWithoutExt untouched. CutawayView and Summary keep getting the same strings they get now.

The fraction is computed in whole units of 1/denominator. I round the absolute value times the denominator with MidpointRounding.AwayFromZero. A length exactly halfway between two marks then goes to the larger one, which is the safer choice for cutting. I do not use the default banker's rounding, which would sometimes round down. The whole number is units divided by the denominator and the numerator is the remainder. When the numerator is non-zero I reduce both by their greatest common divisor. A small Euclid loop on longs does that, so sixteenths collapse to halves and quarters.

Some examples with denominator 16. An input of 1.5 gives 24 units, so whole 1 and remainder 8; reduced by 8 that is "1-1/2\"". GetINorMm(1.5, false, 3) gives "1.5\"" today and still does. An input of 1.53125 gives 24.5, which rounds to 25; that is whole 1 and 9/16, so "1-9/16\"" against today's "1.531\"". An input of 0.97 gives 15.52, which rounds to 16, so the result is a plain "1\"" and not "1-0/16". An input of 0.0625 gives "1/16" with no leading zero.

Negative values keep their sign, but only if something non-zero remains after rounding. A tiny negative value then prints "0" and not "-0". The hyphen between the whole number and the fraction is the usual shop notation. It is also one of the separators ParseLength accepts, so "-1-1/2" reads back as -1.5: the leading minus is stripped first and the rest is parsed as a mixed number. A denominator below 1 makes no sense for a rule marking, so FractionText throws ArgumentOutOfRangeException naming that parameter. It does not try to divide by zero.

ParseLength first trims the text and strips one unit suffix. It checks "mm", then "in", then a closing double quote, ignoring case for the letters. It then strips an optional leading minus. If there is no slash, the remainder must be a decimal. If there is a slash, I search backward from the slash for the last space or hyphen. Whatever stands before it is the whole number and the rest is the fraction. With no separator the whole number is zero. The fraction must split on '/' into exactly two pieces, and a zero denominator is rejected as a FormatException. A millimetre value is divided by 25.4 at the end. "38.1mm" then gives 1.5, and "1-1/2\"", "1 1/2 in" and "1.5" give 1.5 as well.

Each number piece goes through a helper that calls double.TryParse with only AllowDecimalPoint and the invariant culture. It throws FormatException with the offending piece in the message. Signs, thousands separators and exponents inside the pieces are therefore rejected, which is right for a length. Empty text fails in the same way, because an empty piece does not parse. Null text is treated as empty so it produces the same FormatException rather than a NullReferenceException. Callers then handle exactly one exception type for bad input.

Reading decimals with a period regardless of locale is a deliberate choice. It matches GetINorMm, so anything that method prints can be fed back in. It does not match GetINorMmWithoutExt, which formats with the current culture. On a comma locale, that method's output such as "1,5" would be rejected by the parser. I will say so in the comment beside that method and in the class header. I am not changing GetINorMmWithoutExt itself. Summary probably converts its output back with Convert.ToDouble under the same culture, and changing the separator there would break that.

Some inputs are ambiguous. "1 - 1/2", with spaces around the hyphen, leaves "1 -" as the whole part, and that fails to parse. I accept that rather than guess, because the documented forms are a single space or a single hyphen. "1 /2" leaves an empty numerator and fails. "1/2/3" has three slash pieces and fails. A decimal numerator such as "1.5/2" is allowed because it is still an unambiguous number.

The only structural changes are a System.Globalization import for NumberStyles and CultureInfo, and an update to the header comment, which currently describes only the trig and row-volume parts of the class. The new private helpers sit at the end of the class next to the other small calculations. They are static because they touch no state, like everything here except RowVolume.

Tests should cover the following. Round-trip: for denominators 16 and 32 and a spread of values, ParseLength of the fraction text should come back to within half a unit. The rounding edge 1.53125 should give 1-9/16. A value that rounds to a whole number should carry no fraction. Reduction should give 1/2, not 8/16. Values under one inch should print as "n/d". A small negative should print "0". A denominator of 0 should throw. The metric branch should equal GetINorMm with one digit. Parsing should accept each suffix in either case. "38.1mm" should give 1.5 within floating error. "1,5", "", "3/0", "1/2/3" and "abc" should each throw FormatException.

@@ -3,10 +3,13 @@
  * through DegreeToRadian before any trig call, and lengths keep whatever unit the caller supplies.
  * Every method except RowVolume works only on its arguments; RowVolume reads the shared row list
  * and default thickness on ixrano.Common.g.
+ * Inch lengths can also be written as whole numbers and reduced fractions, and typed lengths in
+ * either unit can be read back into inches; both of those always use a period for decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace ixrano
 {
@@ -38,6 +41,19 @@
             return input.ToString(System.Globalization.CultureInfo.InvariantCulture) + Suffix;
         }
 
+        /// <summary>
+        /// Like GetINorMm, but inches are written as a whole number and a reduced fraction rounded
+        /// to the nearest 1/denominator, halves going up, so 1.5 with denominator 16 gives 1-1/2".
+        /// Millimetres are still decimals to one place, exactly as GetINorMm writes them.
+        /// </summary>
+        public string GetINorMmFraction(double input, bool mm, int denominator)
+        {
+            if (mm)
+                return GetINorMm(input, true, 1);
+
+            return FractionText(input, denominator) + "\"";
+        }
+
         public string GetINorMmWithoutExt(double input, bool mm, int digits)
 
         {
@@ -51,8 +67,77 @@
             }
 
             // Unlike GetINorMm, this formats with the current culture, so the decimal separator
-            // follows the user's locale.
+            // follows the user's locale and a comma-decimal result will not read back through
+            // ParseLength.
             return input.ToString();
+        }
+
+        public string GetINorMmFractionWithoutExt(double input, bool mm, int denominator)
+        {
+            if (mm)
+                return GetINorMmWithoutExt(input, true, 1);
+
+            return FractionText(input, denominator);
+        }
+
+        /// <summary>
+        /// Reads a typed length and returns it in inches. Accepts decimals ("1.5"), fractions
+        /// ("3/4") and mixed numbers joined by a space or hyphen ("1-1/2", "1 1/2"), each with an
+        /// optional leading minus and an optional inch mark, "in" or "mm" after it; "38.1mm" gives
+        /// 1.5. Decimals always use a period. Anything else throws FormatException.
+        /// </summary>
+        public double ParseLength(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            bool mm = false;
+
+            if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                mm = true;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("\""))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            value = value.Trim();
+            bool negative = value.StartsWith("-");
+            if (negative)
+                value = value.Substring(1).TrimStart();
+
+            double result;
+            int slash = value.IndexOf('/');
+            if (slash < 0)
+            {
+                result = ParseNumber(value);
+            }
+            else
+            {
+                // The whole number, if any, is whatever stands before the last space or hyphen
+                // ahead of the slash.
+                int split = value.LastIndexOfAny(new[] { ' ', '-' }, slash);
+                double whole = split < 0 ? 0 : ParseNumber(value.Substring(0, split));
+                string[] parts = value.Substring(split + 1).Split('/');
+                if (parts.Length != 2)
+                    throw new FormatException("'" + text + "' is not a valid length.");
+
+                double numerator = ParseNumber(parts[0]);
+                double denominator = ParseNumber(parts[1]);
+                if (denominator == 0)
+                    throw new FormatException("'" + text + "' has a zero denominator.");
+
+                result = whole + numerator / denominator;
+            }
+
+            if (mm)
+                result /= 25.4;
+
+            return negative ? -result : result;
         }
 
         /// <summary>
@@ -139,6 +224,51 @@
             return spacer / (Math.Cos(DegreeToRadian(angle)));
         }
 
+        private static string FractionText(double inches, int denominator)
+        {
+            if (denominator < 1)
+                throw new ArgumentOutOfRangeException("denominator", "The denominator must be at least 1.");
+
+            // Work in whole units of 1/denominator so 1.53125 at 16 becomes 25 units, 1-9/16.
+            long units = (long)Math.Round(Math.Abs(inches) * denominator, MidpointRounding.AwayFromZero);
+            long whole = units / denominator;
+            long numerator = units % denominator;
+            long reducedDenominator = denominator;
+            if (numerator != 0)
+            {
+                long divisor = GreatestCommonDivisor(numerator, reducedDenominator);
+                numerator /= divisor;
+                reducedDenominator /= divisor;
+            }
+
+            string sign = inches < 0 && units != 0 ? "-" : "";
+            if (numerator == 0)
+                return sign + whole.ToString(CultureInfo.InvariantCulture);
+            if (whole == 0)
+                return sign + numerator.ToString(CultureInfo.InvariantCulture) + "/" + reducedDenominator.ToString(CultureInfo.InvariantCulture);
+
+            return sign + whole.ToString(CultureInfo.InvariantCulture) + "-" + numerator.ToString(CultureInfo.InvariantCulture) + "/" + reducedDenominator.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("'" + text + "' is not a valid number.");
+            return number;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
 
 
     }
